A start or end time that was never recorded is shown as 0001/01/01 00:00:00 in the reduced-format header, which looks like a real date. An unrecorded time should give empty text, and an end time stored as zero should count as not finished, as a negative one does today.

The constructor treats only a negative dh.EndTime as having no end and maps it to DateTime.MaxValue. A value of 0 goes through new DateTime(0), which is DateTime.MinValue. GetEndTimeString leaves its text empty only at MaxValue, so MinValue passes the test and is formatted. GetStartTimeString has no test at all. A header made with the parameterless constructor, which the program does create and convert, has both properties at MinValue unless someone sets them, so both methods print a date in year 1.

I want to deal with this in two spots. In the constructor, zero ticks should join the negative values, because no recording can end at the first instant of the calendar and MaxValue is already the mark for no end here. Fixing only the text would leave EndTime itself holding year 1, and the converted header probably carries that value on to other display code. In the string methods, MinValue should also give empty text, since the constructor mapping does nothing for a header built without arguments.

I considered making EndTime start out as MaxValue instead. That would alter the property value that users of the parameterless constructor get today, and it may reach written files, so I prefer to leave the property default alone and correct only what is displayed. StartTime gets just the MinValue test; a StartTime of MaxValue still prints as it does now, because nothing here uses MaxValue to mark a missing start.

With dh.EndTime at 0, EndTime is MinValue now and the text is 0001/01/01 00:00:00; afterwards EndTime is MaxValue and the text is empty. With -1 the result is MaxValue and empty text both before and after, and any positive tick count converts exactly as before. A test should pin 0, -1 and an ordinary date through the constructor, plus both strings on a header with no times set. It still has to be checked that no other code compares EndTime with MinValue to detect a missing end.

@@ -69,7 +69,8 @@
             // GetDataHeaderValues reads.
             _seqDataSetList.Add(dfh.SeqDataSet);
             // This format has no pause time, and a DataCount of -1 is copied without change.
-            EndTime = dh.EndTime < 0 ? DateTime.MaxValue : new DateTime(dh.EndTime);                
+            // Zero ticks is no real end time either, so it counts as not finished like a negative value.
+            EndTime = dh.EndTime <= 0 ? DateTime.MaxValue : new DateTime(dh.EndTime);
             DataCount = dh.DataCount;
         }
 
@@ -116,18 +117,29 @@
 
         #region 함수
         /// <summary>
-        /// Formats StartTime as it stands, without the MaxValue test that GetEndTimeString makes.
+        /// Empty while StartTime is DateTime.MinValue, the value it has when nothing set it.
+        /// There is no MaxValue test like the one GetEndTimeString makes.
         /// </summary>
         public string GetStartTimeString()
         {
-            return this.StartTime.ToString("yyyy/MM/dd HH:mm:ss");
+            string strTime = string.Empty;
+
+            if (this.StartTime > DateTime.MinValue)
+            {
+                strTime = this.StartTime.ToString("yyyy/MM/dd HH:mm:ss");
+            }
+
+            return strTime;
         }
 
+        /// <summary>
+        /// Empty when no end was recorded: MaxValue marks an unfinished file, MinValue an unset field.
+        /// </summary>
         public string GetEndTimeString()
         {
             string strTime = string.Empty;
 
-            if (this.EndTime < DateTime.MaxValue)
+            if (this.EndTime > DateTime.MinValue && this.EndTime < DateTime.MaxValue)
             {
                 strTime = this.EndTime.ToString("yyyy/MM/dd HH:mm:ss");
             }
